The letter-selection test applies one scoring rule to all three sections, but the page spells that rule out separately for each section. The shuffling and filling of the letter boxes is also repeated three times. Anyone who adjusts the target letters or the penalty has to repeat the adjustment exactly in every section, and a slip would score one section differently without any error. The scoring rule and the filling of the boxes should each exist in one place that all sections use. Scores, letters, on-screen texts, timing and section order must stay exactly as they are.

The page runs three sections, and each timer tick does two jobs: it scores the checklist that was just on screen, and in the first two ticks it also fills the next one. Both jobs are written out in full every time. timer1_Tick, timer2_Tick and timer3_Tick each carry the same loop over the checklist items, with the same four letter comparisons and the same increment and decrement. The only differences are which checklist is read and which count property receives the result.

Filling has the same shape. testeBasla, timer1_Tick and timer2_Tick each shuffle a string of letters, turn it into a character array and add every character as its own item. Here the differences are the target checklist and the source string. The source strings do differ between sections, so they belong where they are. The steps applied to them do not differ, so nothing justifies having them three times.

This matters because the three counts are meant to be comparable. Today the set a, b, d, g stands in three separate conditions. If someone adds a letter to two of them and forgets the third, everything still compiles and every section still produces a plausible number. The only symptom is that one section punishes a tick that the others reward. Nothing in the code would point to such a mistake, so the structure should make it impossible.

I want one method that scores a set of items and one that fills a set of items, with each tick calling them for its own checklist. dogruSayisiHesapla returns the count, and the tick stores it in Bolum1DogruSayisi, Bolum2DogruSayisi or Bolum3DogruSayisi as it does now. harfleriDoldur takes the source letters, shuffles them and adds the items. The handlers then read as what they are: score this section, announce the next one, fill it and switch panels.

A more ambitious alternative is to merge the three tick handlers into one that keeps a section number. I decide against it. Each handler is presumably wired to its own timer in the markup, and each one shows and hides its own panel. Merging them would mean changing that wiring and adding state that has to survive postbacks. The duplication that causes the risk is in the scoring and filling, and both can be shared while the three handlers keep their names and signatures.

Both methods take a ListItemCollection instead of a particular control type. The present loops use only Items.Count, the indexer, Selected, Text and Add with a string, and that collection offers all of them. The controls are probably CheckBoxList instances. The declarations still have to be checked for that, but any control whose Items property is a ListItemCollection works here. Passing the collection also makes it plain that the helpers touch neither panels nor timers.

The target letters become a small array, secilecekHarfler, and the scoring method looks up each ticked item's text with Array.IndexOf. For strings this is an exact, case-sensitive comparison, the same as the present chain of == tests. I considered a single string of letters with Contains, but that searches for substrings, so an empty text or a pair such as "ab" would count as a match. The filling code produces only single characters, yet the rule should not depend on that when an exact comparison costs nothing.

Take a section where the user ticks twelve target letters and three others. The present loop starts at 0, adds one twelve times and subtracts one three times, so it stores 9. The new method walks the same items, finds twelve of the ticked texts in the array and misses three, and also returns 9. The order in which the items appear has no influence on the sum in either form.

The low end needs the same care. If the user ticks four boxes that all read "e" and nothing else, the present code stores -4, and the new code returns -4 as well. An untouched section gives 0 in both, because unticked items are skipped before their letter is looked at. It is tempting to clamp negative values now that the rule has a single home, but that would change stored results, so I leave the range alone.

For filling, suppose the source were "abca". Today shuffle puts those four characters in some random order and the loop adds four items, with "a" appearing twice as two separate boxes. harfleriDoldur does exactly that: it calls the same shuffle, walks the same character array and adds one item per character. It appends and does not clear the collection first, as now, so the comment in timer1_Tick about a second tick appending another set of letters to checklist2 stays correct.

The order of work inside each handler also stays. A tick stores its score first, then sets lblInfo, then fills the next checklist, and only after that switches panels and timers. timer3_Tick has no next section to fill, so it only scores before it hides the panels and stops its timer. Since the helpers read and write nothing except the collection they receive, moving the loops into them cannot disturb that sequence.

One repetition remains on purpose. The instruction text in lblInfo names the letters a, b, d and g for the user, and I do not build that text from the array. The wording is Turkish display text with its own spacing and must stay as it is. Anyone who changes the target letters will still have to change the instructions, so the comment on the array says so. That is a smaller risk than before, because a mismatch between text and scoring shows up the same way in every section.

For the rest of the program nothing moves. The page is opened by its path from a student guidance component, and a test constructs OnlineRehberlikTesti_Burdon directly and takes its Type, so the class name and parameterless construction have to keep working. The helpers are private and static, and the array is a static field with plain string values, so creating the page needs nothing new. The handler names stay because the markup probably refers to them.

A test should pin down the scoring rule with small collections: twelve right and three wrong ticks give 9, only wrong ticks give a negative number, no ticks give 0, and an unticked target letter adds nothing. It should also check that an uppercase "A" counts as wrong, which fixes the exact comparison. For filling, the useful check is that the items hold the same letters with the same multiplicity as the source, in any order. Since the methods are private, such a test either goes through reflection or drives the tick handlers with the controls set up.

@@ -167,6 +167,15 @@
 
             string ad = "aepzsuahvkıasibiououoervbpmibirbsmntdhufcfkackahseyphbpsdgyzdvrifgydvcoyerzhezsegmkfzdayfsdyibtdmhmıniemtgtbdfukcickokostıuzugmafıvutızrfoudvhypnbpmvhnngrypvkıntyorzncphtemzioimraıygsoivainarchodbfphkubsyguemkıtcgvgripct";
 
+            harfleriDoldur(checklist.Items, ad);
+        }
+
+        /// <summary>
+        /// Shuffles the given letters and appends them to the checklist items of one section.
+        /// Items that are already in the collection stay.
+        /// </summary>
+        private static void harfleriDoldur(ListItemCollection harfler, string ad)
+        {
             string ad1 = shuffle(ad);
 
             // Each character becomes its own checklist item, so repeated letters appear as
@@ -175,28 +184,30 @@
 
             for (int i = 0; i < ch.Length; i++)
             {
-                checklist.Items.Add(ch[i].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Ends section one by scoring checklist, building checklist2 and swapping panel1 and
-        /// timer1 for panel2 and timer2, so the next tick reaches timer2_Tick.
-        /// </summary>
-        protected void timer1_Tick(object sender, EventArgs e)
+                harfler.Add(ch[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The letters to be ticked in every section. The instruction texts in lblInfo name the
+        /// same letters and have to be changed together with this list.
+        /// </summary>
+        private static readonly string[] secilecekHarfler = { "a", "b", "d", "g" };
+
+        /// <summary>
+        /// Scores one section. Only ticked boxes count: a target letter adds one and any other
+        /// ticked letter subtracts one, so 12 right and 3 wrong ticks give 9. The result can be
+        /// negative.
+        /// </summary>
+        private static int dogruSayisiHesapla(ListItemCollection harfler)
         {
             int dogruSayisi = 0;
 
-            // Only ticked boxes count. A ticked a, b, d or g adds one and any other ticked letter
-            // subtracts one, so 12 right and 3 wrong ticks give 9. The result can be negative.
-            for (int i = 0; i < checklist.Items.Count; i++)
-            {
-                if (checklist.Items[i].Selected)
+            foreach (ListItem harf in harfler)
+            {
+                if (harf.Selected)
                 {
-                    if (checklist.Items[i].Text == "a" ||
-                        checklist.Items[i].Text == "b" ||
-                        checklist.Items[i].Text == "d" ||
-                        checklist.Items[i].Text == "g")
+                    if (Array.IndexOf(secilecekHarfler, harf.Text) >= 0)
                     {
                         dogruSayisi++;
                     }
@@ -207,20 +218,22 @@
                 }
             }
 
-            Bolum1DogruSayisi = dogruSayisi;
+            return dogruSayisi;
+        }
+
+        /// <summary>
+        /// Ends section one by scoring checklist, building checklist2 and swapping panel1 and
+        /// timer1 for panel2 and timer2, so the next tick reaches timer2_Tick.
+        /// </summary>
+        protected void timer1_Tick(object sender, EventArgs e)
+        {
+            Bolum1DogruSayisi = dogruSayisiHesapla(checklist.Items);
 
             lblInfo.Text = "2. Bölüm. Süre 2 Dakikadır. Seçilecek harfler (a , b , d , g)";
 
             string ad = "citeırnzfudbmshdkufdsmsivetcpırggctırmeugyebokehbukopfugohoraniavıosgyıarmifbzmeıhtznzroytnakvpykgvnnhvmpbnpyhvduofrhituvıuamdfacuıtsokokcickufsbtgtmeinizhdtbiyasfyndzfkmgeszehzreneocvdyffırvdzygdzpbepycaascgcahtnmpbribi";
 
-            string ad1 = shuffle(ad);
-
-            char[] ch = ad1.ToCharArray();
-
-            for (int i = 0; i < ch.Length; i++)
-            {
-                checklist2.Items.Add(ch[i].ToString());
-            }
+            harfleriDoldur(checklist2.Items, ad);
 
             // Stopping timer1 keeps it from firing again, which would score section one a second
             // time and append another set of letters to checklist2.
@@ -234,40 +247,13 @@
         /// </summary>
         protected void timer2_Tick(object sender, EventArgs e)
         {
-            int dogruSayisi = 0;
-
-            for (int i = 0; i < checklist2.Items.Count; i++)
-            {
-                if (checklist2.Items[i].Selected)
-                {
-                    if (checklist2.Items[i].Text == "a" ||
-                        checklist2.Items[i].Text == "b" ||
-                        checklist2.Items[i].Text == "d" ||
-                        checklist2.Items[i].Text == "g")
-                    {
-                        dogruSayisi++;
-                    }
-                    else
-                    {
-                        dogruSayisi--;
-                    }
-                }
-            }
-
-            Bolum2DogruSayisi = dogruSayisi;
+            Bolum2DogruSayisi = dogruSayisiHesapla(checklist2.Items);
 
             lblInfo.Text = "3. Bölüm. Süre 2 Dakikadır. Seçilecek harfler (a , b , d , g)";
 
             string ad = "afnpvdmtoymiıgdeotocntıupznkrhpucdoygudvyaoıszoapfftcvkirbpmnergesbahvihsckzrfdracgynmhytdsvcgzyfmptrogeuubbyhıuanyadumfapyzebıdboızeızheadztcıpryfmsnvicvsbivmzgpsmrkbkrehcuvnsfısıeioıgıkthzoktdearhfmiıcftibsgkmknphvbgu";
 
-            string ad1 = shuffle(ad);
-
-            char[] ch = ad1.ToCharArray();
-
-            for (int i = 0; i < ch.Length; i++)
-            {
-                checklist3.Items.Add(ch[i].ToString());
-            }
+            harfleriDoldur(checklist3.Items, ad);
 
             panel2.Visible = timer2.Enabled = false;
             panel3.Visible = timer3.Enabled = true;
@@ -279,27 +265,7 @@
         /// </summary>
         protected void timer3_Tick(object sender, EventArgs e)
         {
-            int dogruSayisi = 0;
-
-            for (int i = 0; i < checklist3.Items.Count; i++)
-            {
-                if (checklist3.Items[i].Selected)
-                {
-                    if (checklist3.Items[i].Text == "a" ||
-                        checklist3.Items[i].Text == "b" ||
-                        checklist3.Items[i].Text == "d" ||
-                        checklist3.Items[i].Text == "g")
-                    {
-                        dogruSayisi++;
-                    }
-                    else
-                    {
-                        dogruSayisi--;
-                    }
-                }
-            }
-
-            Bolum3DogruSayisi = dogruSayisi;
+            Bolum3DogruSayisi = dogruSayisiHesapla(checklist3.Items);
 
             panel.Visible = panel3.Visible = timer3.Enabled = false;
 
